GetPropertyValue and SetPropertyValue only work with names that belong to the object itself. If a dynamic property holds another object, a dotted name such as "Address.City" reads as null, and a write to it is silently dropped. Let both methods follow dotted names through dynamic properties and real members, at any depth, and respect dynamic properties on the objects reached along the way. Screens and rules can then address nested values by name. A name that already matches as a whole must keep its current meaning, and a path that leads nowhere must stay a null read or an ignored write.

Both SetPropertyValue and GetPropertyValue resolve a name in two steps. They first compare the complete string with the Name of every PersistentDynamicProperty in Instance.InstanceProperties. If none matches, they pass the same complete string to FindMember on the type info of Instance.GetType(). After that they give up: the read returns null and the write does nothing.

That is enough for a name that belongs to the object itself, but not for a value behind a dynamic property. PersistentPropertyValueHelper.GetValue returns a plain object, so nothing in these methods prevents that value from having members of its own. FindMember probably handles dotted paths when every segment is a real member. It cannot handle a path that starts in a dynamic property, because type info describes the class and a dynamic property exists only in the data of one instance.

Suppose an instance has a dynamic property named Address, whose value is an object with a City member equal to "Oslo", and the class has no real Address member. Today GetPropertyValue("Address.City") finds no dynamic property with the name "Address.City", FindMember finds no member either, and the result is null. SetPropertyValue("Address.City", "Bergen") fails both lookups as well, so City remains "Oslo" and the caller gets no sign of it. With the new resolution, the read returns "Oslo" and the write changes City to "Bergen".

The two methods repeat the same lookup, and a path rule written twice could easily drift apart. I therefore move the decision into one private method, TryResolve, which reports the owner and either the dynamic property or the member that was found. GetPropertyValue and SetPropertyValue then differ only in what they do with that result. The lookup on a single object becomes TryFindOn, because it now has to run against the instance and also against any object reached through a path.

The complete name has to be tried before any splitting. Nothing in the lookup forbids a dot in the Name of a dynamic property, so a property literally called "Size.Max" matches today and must keep matching. The same holds for any dotted name that FindMember already accepts. The path rule therefore starts only where both existing lookups have failed, which is exactly where today's code returns null or ignores the value.

This order has one consequence that I accept. If a dynamic property Address hides a real Address member, and FindMember resolves "Address.City" through the real one, that name keeps going to the real member even though plain "Address" gives the dynamic value. Splitting first would be more uniform, but it would change the result of names that work now. Compatibility matters more here, and the comment on SetPropertyValue states that a match on the complete name comes first.

For the split I choose the last dot instead of the first. The part before it goes back through GetPropertyValue, and the part after it is looked up on the value that comes back. For "Address.Country.Code" this means that "Address.Country" is read first and Code is then sought on the result. Reading "Address.Country" applies the same rule again, so any depth works without a separate loop. It also means that a dynamic property on the instance whose own name contains a dot can serve as the start of a path, which a split at the first dot would miss.

An object reached through a path can carry dynamic properties too. TryFindOn checks whether the owner is an IDCDynamicObjectBase and, if so, searches its InstanceProperties before its type info, so a dynamic property wins over a real member at every level. I use InstanceProperties because the current code already reads it through that interface. For any other owner only type info applies, and its runtime type is used just as it is for the instance today.

Several inputs must end quietly. If the value before the last dot is null, TryResolve returns false, so the read gives null and the write is ignored, as with an unknown name now. A leading or trailing dot leaves an empty segment, so such a name is not treated as a path. A null name skips the split as well, since calling LastIndexOf on it would introduce an exception that the present methods do not raise themselves. I also allow for type info being absent, because a path can end at a value of any type.

One limit remains. If the owner reached through a path is a value type, it arrives as a boxed copy, and setting a member on that copy does not reach the stored property. Writing the copy back would require remembering each owner along the path and deciding when to store it again, which goes well beyond addressing nested objects. Reading members of such values is not affected by this. Read-only members at the end of a path are passed to member.SetValue without a check, just as they are on the instance today.

The comments have to follow the behaviour. The file header describes only two lookup steps, and the comment on SetPropertyValue says that a name matching neither is ignored, which is no longer the full rule. The comment on GetPropertyValue should say that a path broken by a null value also reads as null, because callers cannot tell that case from a stored null.

Tests should read and write "Address.City" through a dynamic property, and then repeat this with a three-part path. They should cover an inner object whose last segment is itself a dynamic property, and a dynamic property named "Size.Max" that still wins as a complete name. A null Address should give null on read and cause no exception on write. Undotted names should be checked in both methods, including one shared by a dynamic property and a real member, where the dynamic property must still win.

@@ -1,7 +1,9 @@
 /*
  * Domain logic for objects that carry dynamic properties. A named read or write first looks for a
  * PersistentDynamicProperty of that name in InstanceProperties. If there is none, it falls back to
- * a real member found through type info. InstanceProperties comes from the member marked with the
+ * a real member found through type info. If that fails too, a dotted name is taken as a path: the
+ * part before the last dot is read first, and the last part is looked up on the resulting object.
+ * InstanceProperties comes from the member marked with the
  * DynamicProperties term. Dpo wraps those properties in a cached DynamicPropertiesObject, and
  * ResetDpo rebuilds it.
  */
@@ -42,39 +44,40 @@
         }
 
         /// <summary>
-        /// A dynamic property wins over a real member with the same name. A name that matches
-        /// neither is silently ignored.
+        /// A dynamic property wins over a real member with the same name. A dotted name that
+        /// matches neither as a whole is followed as a path, and the value is set on the object
+        /// the path leads to. A name that cannot be resolved is silently ignored.
         /// </summary>
         public void SetPropertyValue(string name, object value)
         {
-            var res = Instance.InstanceProperties.OfType<PersistentDynamicProperty>().FirstOrDefault(a => a.Name == name);
-            if (res != null)
+            object owner;
+            PersistentDynamicProperty property;
+            IMemberInfo member;
+            if (!TryResolve(name, out owner, out property, out member)) return;
+
+            if (property != null)
             {
-                PersistentPropertyValueHelper.SetValue(res, value);
+                PersistentPropertyValueHelper.SetValue(property, value);
             }
             else
             {
-                // The member is looked up on the runtime type of the instance, not on the domain
-                // interface.
-                IMemberInfo member = XafTypesInfo.Instance.FindTypeInfo(Instance.GetType()).FindMember(name);
-                if (member != null)
-                {
-                    member.SetValue(Instance, value);
-                }
+                member.SetValue(owner, value);
             }
         }
 
         /// <summary>
-        /// Returns null when no property or member matches, so that case looks the same as a stored
-        /// null value.
+        /// Resolves the name in the same way as SetPropertyValue. Returns null when nothing matches
+        /// or when a path is broken by a null value, so these cases look the same as a stored null
+        /// value.
         /// </summary>
         public object GetPropertyValue(string name)
         {
-            var res = Instance.InstanceProperties.OfType<PersistentDynamicProperty>().FirstOrDefault(a => a.Name == name);
-            if (res != null) return PersistentPropertyValueHelper.GetValue(res);
+            object owner;
+            PersistentDynamicProperty property;
+            IMemberInfo member;
+            if (!TryResolve(name, out owner, out property, out member)) return null;
 
-            IMemberInfo member = XafTypesInfo.Instance.FindTypeInfo(Instance.GetType()).FindMember(name);
-            return member == null ? null : member.GetValue(Instance);
+            return property != null ? PersistentPropertyValueHelper.GetValue(property) : member.GetValue(owner);
         }
 
         public IEnumerable<IInstanceProperty> Get_InstanceProperties()
@@ -102,5 +105,39 @@
         {
             _dp = CreateDP();
         }
+
+        /// <summary>
+        /// Finds the object that owns the named value, and the dynamic property or real member that
+        /// holds it. On success exactly one of property and member is set.
+        /// </summary>
+        private bool TryResolve(string name, out object owner, out PersistentDynamicProperty property, out IMemberInfo member)
+        {
+            // The whole name goes first, because the name of a dynamic property may contain dots.
+            owner = Instance;
+            if (TryFindOn(owner, name, out property, out member)) return true;
+
+            int dot = name == null ? -1 : name.LastIndexOf('.');
+            if (dot <= 0 || dot == name.Length - 1) return false;
+
+            // Reading the part before the last dot resolves any earlier dots in the same way.
+            owner = GetPropertyValue(name.Substring(0, dot));
+            return owner != null && TryFindOn(owner, name.Substring(dot + 1), out property, out member);
+        }
+
+        private static bool TryFindOn(object owner, string name, out PersistentDynamicProperty property, out IMemberInfo member)
+        {
+            member = null;
+            var dynamicOwner = owner as IDCDynamicObjectBase;
+            property = dynamicOwner == null
+                ? null
+                : dynamicOwner.InstanceProperties.OfType<PersistentDynamicProperty>().FirstOrDefault(a => a.Name == name);
+            if (property != null) return true;
+
+            // The member is looked up on the runtime type of the owner, not on the domain
+            // interface.
+            var typeInfo = XafTypesInfo.Instance.FindTypeInfo(owner.GetType());
+            member = typeInfo == null ? null : typeInfo.FindMember(name);
+            return member != null;
+        }
     }
 }
